Moving a document section through the position-based editing contract takes three separate calls: cut, paste and release. Each caller has to write this sequence by hand. If the paste throws, for example because the target range is out of bounds, a naive sequence never reaches the release, and the adapter keeps holding the section id. I want a single call that moves a range, and a single call that pastes an existing id and then gives it up. The id must always be released, even when the paste fails, and the paste error must still reach the caller. Existing adapters must not need any changes.

The interface splits a section move into three steps. CutDocumentSection(a_Start, a_Length) returns an int id. PasteDocumentSection(a_Id, a_Start, a_Length) places that id at a range. ReleaseDocumentSection(a_Id) gives the id up. The doc comment on ReleaseDocumentSection already says the release should follow the last paste that needs the id. Nothing in the contract helps a caller keep that promise, though. Each caller repeats the same three lines, and the release sits after the paste, where an exception skips it.

In the in-memory adapter the program ships, PasteDocumentSection is Change(a_Start, a_Length, m_Sections[a_Id]), and ReleaseDocumentSection is m_Sections.Remove(a_Id). Suppose a caller cuts at 10 with length 5, gets an id, and then pastes at a target range that the underlying Change probably rejects. Today the exception leaves the sequence before the Remove, so the entry stays in m_Sections for the life of the editor. With the new helper the paste still throws the same exception, but the finally block has already called ReleaseDocumentSection, so the entry is gone. In the normal case, a cut at 10 with length 5 followed by a paste at 0 with length 0, both versions make the same three calls in the same order. The only difference is that it is one call for the caller.

The obvious place for this would be new members on IUpdateNotificationBased itself, but that is the wrong choice. The interface carries a fixed Guid and is meant for COM consumers. The in-memory adapter implements it directly, so any new member would break that class and every other implementer. Changing the contract would also change its COM shape. Extension methods in a separate static class keep the interface exactly as it is. They work on any object that implements it, including one a caller gets back from GetCapability and casts. They are also built only from the three members the interface already declares.

A wrapper class around an adapter is another option the code invites, but it would force callers to create a second object and route everything through it just to get one safe sequence. An extension reads as an ordinary method on the adapter instance and costs nothing for callers who don't use it. I mark the static class ComVisible(false). COM clients cannot call extension methods anyway, and the attribute keeps the new type out of type library registration. The System.Runtime.InteropServices import is already in place for the Guid attributes, so no new using is needed.

There are two helpers. PasteAndReleaseDocumentSection wraps PasteDocumentSection in try/finally and calls ReleaseDocumentSection in the finally. This covers a caller who already holds an id from an earlier cut. MoveDocumentSection calls CutDocumentSection, then passes the returned id and the target range to PasteAndReleaseDocumentSection. If the cut itself throws, no id exists, so nothing needs releasing, and the exception simply propagates. I say so in the doc comment, so nobody adds a speculative release later.

Target positions need care. MoveDocumentSection passes a_TargetStart and a_TargetLength to PasteDocumentSection unchanged, after the cut has run. How the adapter reads a position after a cut is the adapter's business. The in-memory one probably shifts text behind the cut. The helper must not try to correct positions itself, because that would build in an assumption the contract never states. The doc comment says plainly that the range is passed unchanged after the cut. I also deliberately leave out a variant that pastes one id at several targets. That is a different question about ownership and belongs in its own change.

Error handling also has edge cases. If ReleaseDocumentSection throws inside the finally while a paste exception is in flight, the release exception replaces the original one. That is normal C# finally behaviour, and I accept it rather than add catch-and-rethrow logic the rest of the file does not use. Both helpers throw ArgumentNullException for a null editor, using nameof as the program already does elsewhere. Without it, a null receiver would fail with a NullReferenceException in the middle of the sequence, after which nobody could tell whether a cut had already happened.

Besides the new class, some comments must change so they stay true. The file header describes the three steps, so it now also says that helpers below run them in one call and always release. The DocumentSection block comment in the interface points to those helpers. CutDocumentSection gets a short doc comment saying its id must be released. The ReleaseDocumentSection comment mentions that the helpers place the release in a finally block. The interface members, the enum and the delegate keep their signatures, so the in-memory adapter and the existing highlighting calls and tests compile and behave as before.

Tests should pin down several things. With a fake adapter whose paste throws, PasteAndReleaseDocumentSection calls ReleaseDocumentSection exactly once with the same id and rethrows the paste exception. MoveDocumentSection calls cut, then paste with the id the cut returned and the untouched target range, then release, in that order. When the cut throws, neither paste nor release is called. A null editor throws ArgumentNullException before any adapter member runs. Against the in-memory adapter, a move should leave no entry in its section table afterwards.

@@ -3,7 +3,9 @@
  * event it uses. Callers insert, replace and read text ranges, read and set the selection, and
  * apply highlighting by absolute position. Sections are moved in three steps: CutDocumentSection
  * returns an integer id, PasteDocumentSection places that id at a range, and
- * ReleaseDocumentSection gives the id up. TextChanged reports each change as a start position plus
+ * ReleaseDocumentSection gives the id up. The extension methods at the end run these steps in one
+ * call and always give the id up, even when the paste fails. TextChanged reports each change as a
+ * start position plus
  * an original length and an updated length.
  */
 using System;
@@ -62,7 +64,12 @@
 
         //////////////////////////////////////////////////////////////////////////
         // DocumentSection Function
+        // (see DocumentSectionExtensions for cut/paste/release in a single call)
         //
+        /// <summary>
+        /// Returns an id for the cut range. The id stays held until ReleaseDocumentSection is
+        /// called for it.
+        /// </summary>
         int CutDocumentSection(int a_Start, int a_Length);
         /// <summary>
         /// The id must come from an earlier CutDocumentSection call; the start and length give the
@@ -71,9 +78,58 @@
         void PasteDocumentSection(int a_Id, int a_Start, int a_Length);
         /// <summary>
         /// Ends use of an id returned by CutDocumentSection, so it should follow the last paste
-        /// that needs that id.
+        /// that needs that id. The DocumentSectionExtensions helpers call it in a finally block, so
+        /// the id is given up even when the paste throws.
         /// </summary>
         void ReleaseDocumentSection(int a_Id);
+    }
+
+
+    ////////////////////////////////////////////////////////////////////////////////
+    // DocumentSection helpers
+
+    /// <summary>
+    /// Runs the cut, paste and release steps of IUpdateNotificationBased as single calls, so that
+    /// an id returned by CutDocumentSection is always given up again, also when the paste throws.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DocumentSectionExtensions
+    {
+        /// <summary>
+        /// Pastes the section with the given id at the target range and then releases the id.
+        /// The id is released even if the paste throws; the exception is passed on to the caller.
+        /// </summary>
+        public static void PasteAndReleaseDocumentSection(this IUpdateNotificationBased a_Editor,
+                                                          int a_Id, int a_Start, int a_Length)
+        {
+            if (a_Editor == null)
+                throw new ArgumentNullException(nameof(a_Editor));
+
+            try
+            {
+                a_Editor.PasteDocumentSection(a_Id, a_Start, a_Length);
+            }
+            finally
+            {
+                a_Editor.ReleaseDocumentSection(a_Id);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the range a_Start/a_Length, pastes it at a_TargetStart/a_TargetLength and
+        /// releases the id. The target range is passed to PasteDocumentSection unchanged, after
+        /// the cut has taken place. If the cut throws, there is no id and nothing is released.
+        /// </summary>
+        public static void MoveDocumentSection(this IUpdateNotificationBased a_Editor,
+                                               int a_Start, int a_Length,
+                                               int a_TargetStart, int a_TargetLength)
+        {
+            if (a_Editor == null)
+                throw new ArgumentNullException(nameof(a_Editor));
+
+            int id = a_Editor.CutDocumentSection(a_Start, a_Length);
+            a_Editor.PasteAndReleaseDocumentSection(id, a_TargetStart, a_TargetLength);
+        }
     }
 
 
